The dive tests leave several behaviours of the scene unpinned. Nothing checks what happens while the names list is open beyond the paused timeScale: the sub could keep moving, sounds could keep playing, or the clock could keep running. Turning is only tested one way, and the shark is only given two of the three names. Space is never tried on a creature that is in reach but not ahead. The ending is never checked to stay on screen. Only x is checked for surface drift. The sound test also leaves Console redirected for every later test.

The test class drives the dive scene through Build and Step and reads the results back from the sub's widgets, the act prefabs, the end text and whatever PlayOneShot prints. What is there is sound, but it leaves gaps where a regression would pass unnoticed. I want to close those gaps with new cases and sharper checks, without loosening anything already asserted.

The biggest gap is the pause. SpaceOpensTheNamesOnlyForACreatureWithin30Units opens the names and asserts that Time.timeScale is 0. The comment beside it says that a zero timeScale means the engine skips FixedUpdate and the clock stops. Nothing checks that this pause has any effect on the game. If the sub's motion or the sound timer ignored timeScale, every current test would still pass. So I add a fact that gets the sub under way with "wheel=0.25 6", the same input the steering test uses to reach a throttle of 1. It then presses Space with the shark ahead, since Build with no kinds leaves a shark at z=20, and holds the names open for 500 frames.

During those frames the position must stay exactly equal to the one recorded when the names opened. The timeScale must stay 0 and the names must stay open. No "sound" line may be printed. Five hundred frames would be ten seconds of play, and the sound test puts Sound1's first play at 2 and Sound2's at 5, so both channels would have sounded if the clock were running.

Resuming matters just as much as pausing. After "name=1" and 150 more frames, which is three seconds, I expect exactly one sound line. It should be on Sound1, with its t= value in the same 2 to 2.05 window the sound test uses for the first play. The clock stood at roughly 0.14 when the names opened (seven frames at 0.02), so it reaches about 3.16. That is past 2 and short of 5. A clock that had kept running through the pause would give a t near 10, or would already have printed lines during the pause.

In the same test the sub must have moved past its paused z. The naming message, "Shark Discovered and Correctly Named.", must still be showing, because fewer than five seconds of play have passed since naming. The naming test shows that the message clears after 250 frames, so a message timer that ran during the pause would not break this check. The check only pins down that the message survives a short resumed stretch.

For the sound lines I add a small helper that does the splitting SoundBackground's test does inline today: it takes the output, splits it into words and keeps the lines whose first word is "sound". An optional channel narrows it to one channel, and with no channel it keeps every sound line. The existing channel loop then calls it with the channel name, and the words it returns are the same as before.

The current sound test calls Console.SetOut(output) and never undoes it. Every test that runs after it in the same process keeps writing into that test's StringWriter. With parallelisation off, that writer is left behind for the rest of the run. The new pause test also needs to capture output, so I add a capture helper and a release helper. The release helper points Console back at a StreamWriter over Console.OpenStandardOutput with AutoFlush on. Both tests release in a finally block, so a failing Step cannot leave the redirection behind. The closing assertions run after the finally, against the captured text.

Turning is only asserted as "x=1 5" giving 10 degrees, and that check sits in the middle of the steering test after throttle input. I add a theory for turning on its own, straight after Build and one empty Step. It checks x=1 for 5 frames giving 10, x=-1 for 5 frames giving 350, and x=1 for 45 frames giving 90. The 90 is the quarter turn that FindingTheLastKindEndsTheGame already relies on to move from shark to turtle. The 350 case pins down that a left turn is symmetric and that eulerAngles.y wraps into the 0 to 360 range rather than reading -10. I compare to three decimals, as the existing heading check does, so a value like 349.99998 still matches 350.

The space test checks reach only along the camera's ray, at 31 and 29 units. I insert a case between those two: the squid placed at (20, 20, 10), about 22 units from a point at height 20 above the origin. It is within the 30-unit reach but well to the side of the ray. Space must not open the names, and the timeScale must remain 1. This catches a check that looked at distance alone. The case is set before the cursor is hidden, so the later visible-cursor check still proves that the 29-unit case opened the names.

The naming theory tries the correct name (entry 1) and one wrong name (entry 2) for the shark. The ending theory shows that entry 3 is the correct name for the squid, since "1 2 3" wins and "1 2 1" only completes. Entry 3 is therefore another wrong name for the shark. I add it as a third row, expecting "DISCOVERED" and "Shark Discovered.", and the rest of the theory applies to it as written. That covers every entry in the list for one kind.

In the ending theory, once the game has ended, the test checks that throttle and turn input move nothing. It does not check that the ending stays. I add 250 more frames, five seconds by the naming test's arithmetic, and require GMS.endText.text to still equal the ending. That is the same interval after which the naming message clears, so this guards against the end text being mistaken for a timed message.

The surface test tracks only x and requires it to pass 0.25 on both sides. z is bounded by the same 1.02 check but could sit still at 0 without failing. I track z's least and most values the same way and require z to cross 0.25 both ways too. I update the closing comment so it speaks of both axes. The height check of 64 and the per-frame bounds stay as they are.

Every new call but StreamWriter and Console.OpenStandardOutput is to something the file already uses: Build, Step, Player's sliders and transform, commText, GMS.endText, Global.Acts, Time.timeScale, Console, StringWriter and the xUnit asserts. The only new names are the three private helpers and the two new tests. Nothing outside the class depends on any of them.

@@ -21,6 +21,26 @@
     /// </summary>
     static bool NamesOpen => Player.nameDropdown.gameObject.activeSelf;
     static float Parse(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Sends Console output to a fresh writer, so that the lines PlayOneShot prints can be read
+    /// back. Release puts the real standard output back.
+    /// </summary>
+    static StringWriter Capture()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        return output;
+    }
+
+    static void Release() => Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+
+    /// <summary>
+    /// Splits the captured lines into words and keeps the sound lines of one channel, or of every
+    /// channel when none is given.
+    /// </summary>
+    static string[][] Plays(StringWriter output, string channel = null) =>
+        output.ToString().Split('\n').Select(l => l.Split(' ')).Where(p => p[0] == "sound" && (channel == null || p[1] == channel)).ToArray();
 
 
     [Fact]
@@ -53,6 +73,23 @@
     }
 
 
+    /// <summary>
+    /// Turning alone, from a standing start: two degrees a frame either way, with the heading
+    /// wrapped into 0 to 360.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 5, 10f)]
+    [InlineData(-1, 5, 350f)]
+    [InlineData(1, 45, 90f)]
+    public void TurningIsTwoDegreesAFrameEitherWay(int x, int frames, float heading)
+    {
+        Build();
+        Step("");
+        Step("x=" + x + " " + frames);
+        Assert.Equal(heading, Player.transform.eulerAngles.y, 3);
+    }
+
+
     [Fact]
     public void SpaceOpensTheNamesOnlyForACreatureWithin30Units()
     {
@@ -65,6 +102,13 @@
         Step("space");
         Assert.False(NamesOpen);
 
+        // About 22 units away but well to the side of the ray, the creature is within reach yet
+        // not ahead.
+        squid.transform.position = new Vector3(20f, 20f, 10f);
+        Step("space");
+        Assert.False(NamesOpen);
+        Assert.Equal(1f, Time.timeScale);
+
         // Hidden first, so that the later visible cursor proves the names opened it.
         Cursor.visible = false;
         squid.transform.position = new Vector3(0f, 20f, 29f);
@@ -79,6 +123,7 @@
     [Theory]
     [InlineData(1, "NAMED", "Shark Discovered and Correctly Named.")]
     [InlineData(2, "DISCOVERED", "Shark Discovered.")]
+    [InlineData(3, "DISCOVERED", "Shark Discovered.")]
     public void NamingMarksTheKindAndRemovesAllOfIt(int entry, string state, string message)
     {
         Build();
@@ -103,6 +148,44 @@
     }
 
 
+    [Fact]
+    public void OpenNamesStopTheSubTheSoundsAndTheClock()
+    {
+        Build();
+        // The sub gets under way before Space, so a still position proves the pause holds it.
+        Step("wheel=0.25 6");
+        Step("space");
+        Assert.True(NamesOpen);
+        Vector3 position = Player.transform.position;
+        StringWriter output = Capture();
+        try
+        {
+            // 500 frames would be ten seconds of play, past the first play of both channels.
+            Step("500");
+            Assert.True(NamesOpen);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(position, Player.transform.position);
+            Assert.Empty(Plays(output));
+
+            // Once named, play resumes where it stopped: 150 frames are three seconds, enough for
+            // Sound1's first play at 2 but not for Sound2's at 5.
+            Step("name=1");
+            Step("150");
+        }
+        finally
+        {
+            Release();
+        }
+        string[][] plays = Plays(output);
+        Assert.Single(plays);
+        Assert.Equal("Sound1", plays[0][1]);
+        Assert.InRange(Parse(plays[0][4][2..]), 2f, 2.05f);
+        Assert.True(Player.transform.position.z > position.z);
+        // Less than five seconds of play have passed since naming, so the message is still up.
+        Assert.Equal("Shark Discovered and Correctly Named.", Player.commText.text);
+    }
+
+
     /// <summary>
     /// Each round names what lies ahead, then turns 45 frames at two degrees a frame, a quarter
     /// turn: shark at +z, turtle at +x, squid at -z.
@@ -128,6 +211,9 @@
         Step("wheel=1 x=1 10");
         Assert.Equal(position, Player.transform.position);
         Assert.Equal(heading, Player.transform.eulerAngles);
+        // The ending stays up: five seconds later it still reads the same.
+        Step("250");
+        Assert.Equal(ending, GMS.endText.text);
     }
 
 
@@ -135,16 +221,22 @@
     public void EachChannelPlaysItsOwnClipsAtItsOwnPace()
     {
         Build();
-        StringWriter output = new StringWriter();
         // Captures the lines PlayOneShot prints: "sound", channel, clip, "volume=", "t=".
-        Console.SetOut(output);
-        // 3000 frames are 60 seconds.
-        Step("3000");
+        StringWriter output = Capture();
+        try
+        {
+            // 3000 frames are 60 seconds.
+            Step("3000");
+        }
+        finally
+        {
+            Release();
+        }
         SoundBackgroundScript sound = UnityEngine.Object.FindObjectOfType<SoundBackgroundScript>();
         foreach (var (channel, clips, first) in new[] { ("Sound1", sound.Sound1, 2f), ("Sound2", sound.Sound2, 5f) })
         {
             float earliest = first, latest = first + 0.05f;
-            string[][] plays = output.ToString().Split('\n').Select(l => l.Split(' ')).Where(p => p[0] == "sound" && p[1] == channel).ToArray();
+            string[][] plays = Plays(output, channel);
             Assert.True(plays.Length >= 2);
             foreach (string[] play in plays)
             {
@@ -165,7 +257,7 @@
     {
         Build();
         Transform surface = UnityEngine.Object.FindObjectOfType<SurfaceScript>().transform;
-        float least = 0f, most = 0f;
+        float least = 0f, most = 0f, leastZ = 0f, mostZ = 0f;
         // 2000 frames are 40 seconds.
         for (int i = 0; i < 2000; i++)
         {
@@ -175,8 +267,11 @@
             Assert.True(Math.Abs(position.x) < 1.02f && Math.Abs(position.z) < 1.02f);
             least = Math.Min(least, position.x);
             most = Math.Max(most, position.x);
-        }
-        // x has to pass 0.25 on both sides, so the surface really moves.
+            leastZ = Math.Min(leastZ, position.z);
+            mostZ = Math.Max(mostZ, position.z);
+        }
+        // x and z each have to pass 0.25 on both sides, so the surface really moves on both axes.
         Assert.True(least < -0.25f && most > 0.25f);
+        Assert.True(leastZ < -0.25f && mostZ > 0.25f);
     }
 }
